On the contract tab of the management form, the grid's key handler reacts only to Ctrl+X, so nobody can change hierarchy level from the grid's keyboard handling. Someone working through projects, drawings, assemblies and parts has to leave the grid for each step.

Let Alt+Up go one level up and Alt+Down one level down in the contract hierarchy, under the rules the existing up and down actions follow. As with Ctrl+X, this applies only on the contract tab while saving is disabled. When no level change is possible, the key must reach the grid as it does today. Ctrl+X and the existing actions stay unchanged.

OnGridKeyDown has one condition today: the key must be X with Control held, tsBtnSave must be disabled, and the selected tab must be ContratTabItem. Every other key falls through with no effect. The level changes themselves already exist in ShowContractLevelAbove and ShowContractLevelBelow, which switch on currentLevel and call the matching handler. The feature is therefore mostly a matter of connecting two keys to routing that is already there.

The awkward part is knowing whether a key press was used. Both methods return void and do nothing in several situations: when IsContractLoaderBusy is true, when the level has no case, and, going up from Level.Project, when previewLoaded is false. If the key handler calls them and always sets e.Handled, Alt+Down at Level.Part is swallowed although nothing happens. If it never sets e.Handled, the grid probably also processes the arrow and moves its current row just as the level changes.

So I want the routing to report whether it called a handler. I move each switch into a method returning bool, StepContractLevelUp and StepContractLevelDown, which return true right after calling a Show…Level handler and false in every other case. ShowContractLevelAbove and ShowContractLevelBelow keep their names and signatures and simply delegate. That matters because other code in this class calls both with sender and e, and they may also be attached as event handlers, where a bool return type would not match. The alternative is a separate predicate that repeats the level checks, but then the rules would exist twice and could drift apart.

For the keys I choose Alt with the up and down arrows, because the direction matches the action and Control stays reserved for the check shortcut. I compare e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down does not trigger a move. Alt+Down can also open a drop-down in an editing cell, which is one reason to keep the requirement that tsBtnSave is disabled: with changes pending, the key stays with the grid. It also means a stray key press cannot start a level change over unsaved data. The tab condition is the same as for Ctrl+X, since these methods move through the contract hierarchy only.

Take currentLevel equal to Level.Drawing, the contract tab selected, the save button disabled and the loader idle. Alt+Up today fails the test for Keys.X, so nothing is called and e.Handled is left alone. With the new lines, StepContractLevelUp calls ShowProjectLevel and returns true, and e.Handled becomes true. Now take Level.Part with Alt+Down. Today the key passes through, and it still does, because StepContractLevelDown has no case for Level.Part and returns false.

A press while the contract loader is busy is dropped as a level change, just as the existing methods drop it, and the key goes on to the grid. I do not queue it, because a delayed move would act on a level the user may no longer expect. The return value only says that a handler was called, not that the new level has finished loading. That is enough for deciding who owns the key.

The key handler passes this and an empty EventArgs, much as the Ctrl+X branch passes this as sender. The Show…Level handlers probably ignore both arguments, but that still has to be checked before relying on it. Two comments also need attention. The file header mentions only the Ctrl+X shortcut, and the comment above the Ctrl+X condition says that any other key passes through untouched, which is no longer true of the whole method.

A test should go through each level in both directions and check both the handler called and the value of e.Handled. It should cover Level.Project going up with previewLoaded true and false, Level.Contract going up, Level.Part going down, and a busy loader. It should also confirm that the arrows do nothing new when the save button is enabled, when another tab is selected, or when a second modifier is held, and that Ctrl+X still raises the same checks.

@@ -1,7 +1,8 @@
 /*
  * Handles the management form's navigation and shortcut actions: moving one level up or down the
  * planning hierarchy or the contract hierarchy, running a CAM 3D import check in a background
- * form, releasing held locks, a Ctrl+X check shortcut on the grid, and deciding whether the
+ * form, releasing held locks, the grid shortcuts (Ctrl+X to check, Alt+Up and Alt+Down to change
+ * level on the contract tab), and deciding whether the
  * project context menu may open. The up and down methods only choose which Show…Level handler to
  * call, based on the stored level. Each pair is skipped while its loader reports busy. The
  * background check shows its log dialog only from the worker's completion callback.
@@ -83,6 +84,14 @@
     /// </summary>
     private void ShowContractLevelAbove(object sender, EventArgs e)
     {
+      StepContractLevelUp(sender, e);
+    }
+
+    /// <summary>
+    /// Returns true only when a Show…Level handler was called, so a caller can tell whether the request was used.
+    /// </summary>
+    private bool StepContractLevelUp(object sender, EventArgs e)
+    {
       if (!IsContractLoaderBusy())
       {
         switch (currentLevel)
@@ -91,19 +100,21 @@
             if (previewLoaded)
             {
               ShowContractLevel(sender, e);
+              return true;
             }
             break;
           case Level.Drawing:
             ShowProjectLevel(sender, e);
-            break;
+            return true;
           case Level.Assembly:
             ShowDrawingLevel(sender, e);
-            break;
+            return true;
           case Level.Part:
             ShowAssemblyLevel(sender, e);
-            break;
-        }
-      }
+            return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -112,24 +123,33 @@
     /// </summary>
     private void ShowContractLevelBelow(object sender, EventArgs e)
     {
+      StepContractLevelDown(sender, e);
+    }
+
+    /// <summary>
+    /// Returns true only when a Show…Level handler was called, like StepContractLevelUp.
+    /// </summary>
+    private bool StepContractLevelDown(object sender, EventArgs e)
+    {
       if (!IsContractLoaderBusy())
       {
         switch (currentLevel)
         {
           case Level.Contract:
             ShowProjectLevel(sender, e);
-            break;
+            return true;
           case Level.Project:
             ShowDrawingLevel(sender, e);
-            break;
+            return true;
           case Level.Drawing:
             ShowAssemblyLevel(sender, e);
-            break;
+            return true;
           case Level.Assembly:
             ShowPartLevel(sender, e);
-            break;
-        }
-      }
+            return true;
+        }
+      }
+      return false;
     }
 
     private void CheckImportCam3DInBackground(Refresh3DPartLevel level, int[] ids)
@@ -187,8 +207,19 @@
 
     private void OnGridKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
-      // The shortcut works only for Ctrl+X, only while the save button is disabled, and only on
-      // the contract tab. Otherwise the key passes through untouched.
+      // Alt+Up and Alt+Down change the contract level under the same save button and tab conditions
+      // as Ctrl+X. The key is marked handled only when a level handler was called; otherwise the
+      // grid still receives it.
+      if (e.Modifiers==System.Windows.Forms.Keys.Alt && !base.Form.tsBtnSave.Enabled && base.Form.tabStripGeneral.SelectedTab==base.Form.ContratTabItem)
+      {
+        if ((e.KeyCode==System.Windows.Forms.Keys.Up && StepContractLevelUp(this, EventArgs.Empty))
+          || (e.KeyCode==System.Windows.Forms.Keys.Down && StepContractLevelDown(this, EventArgs.Empty)))
+        {
+          e.Handled = true;
+        }
+      }
+      // The check shortcut works only for Ctrl+X, only while the save button is disabled, and only
+      // on the contract tab.
       if (e.KeyCode==System.Windows.Forms.Keys.X && e.Control && !base.Form.tsBtnSave.Enabled && base.Form.tabStripGeneral.SelectedTab==base.Form.ContratTabItem)
       {
         switch (currentLevel)
